With audio logging on, the log ends with nothing but a time. To judge a whole run, a reader has to add up every heartbeat by hand, and whatever was measured after the last heartbeat never reaches the log. A fault still open at exit gets no closing line either. When the logger shuts down it should print one line for the whole run, just ahead of the existing end line: delivery, mix-load and level totals, plus, for each check that faulted, how many windows were bad and the worst value with its time and module. Existing lines keep their text.

The logger works in intervals. Each window adds to a set of accumulators, Heartbeat prints what has gathered since the last reset, and ResetHeartbeat wipes them. That suits someone watching a live console, but it leaves no memory of the run: once an interval is printed, its numbers exist only as text. On the way out, _ExitTree clears the device callback and prints "audio-log: end" with a time and nothing more.

Two things follow. Anything measured since the last reset is thrown away at exit, and that may be the stretch somebody quit because of. And the simple question of whether a run was clean can only be answered by reading every heartbeat and every event line and doing the sums by hand.

Faults have a similar hole. The tracker's result goes straight to Report, which returns at once when the line is None. The closing count and worst value are printed only on an End transition, and _ExitTree feeds the trackers nothing. So an episode still open when the node leaves never gets its closing totals.

I want a second level of totals that outlives the reset. The natural place to fill it is the top of ResetHeartbeat, before the first Array.Clear: an interval then cannot be wiped without having been counted, and it does not matter whether a heartbeat line was printed for it. The alternative is a second addition beside each existing one in Window, which doubles the bookkeeping on every tick and invites the two sets to drift apart. Folding once per interval is cheaper and has a single point of truth.

Sums and maxima need different treatment. Window counts, mixes, missing milliseconds, CPU and wall time simply add, and the percentages are computed from the summed parts rather than averaged over intervals. Gap, longest mix, peaks and reduction take the larger value. Deficit is the subtle one, since each interval holds a change from a moving baseline. If the reading goes from 100 to 130, then to 125, then to 140, the interval changes are 30, -5 and 15, and they add up to 40, which is exactly the change over the run.

That baseline starts as NaN until a window has been taken. If the node leaves the tree before its first window, subtracting it would turn the run deficit into NaN, so the fold returns early when _windows is zero. The summary likewise prints nothing when the run has no windows at all, and such a short run keeps just the end line it has today.

NaN matters for levels too. One of the checks exists precisely because non-finite samples can reach the meters, and Math.Max hands back NaN if either side is NaN. In a heartbeat that spoils one interval. In a figure that is never cleared it would spoil the peak for the rest of the run. For the two peaks and the reduction I therefore use float.MaxNumber, which prefers the real number. The bad windows are still counted under the nonfinite check, so nothing is hidden.

For the faults I count bad windows rather than episodes. Reading the trackers' own counts would tie the summary to whatever they hold back or merge, and their rules probably include a minimum gap for limiting and dropout, judging by the 1000 some of them are built with. The plain boolean each check already computes is unambiguous. At present that boolean goes directly into Observe at each call site, so I route all seven through one small method that tallies first and then calls Observe and Report as before. Event lines come out in the same order with the same text.

Beside the count I keep the worst value, when it happened and in which module, because that is what sends a reader to the right part of a long log. Suppose limiting is heavy in one window at 61.2 s with a pre peak of 3.4 dB, and again at 300.0 s with 5.1 dB while a module called "harbour" is loaded. Today those appear only as separate events, if at all. The run line will carry "limiting=2 worst=5.1 at=300.0s module=harbour".

The worst value cannot start from zero. Several checks measure in decibels, and a near-clip window at a linear peak of 0.9886 is about -0.1 dB. Against an initial zero, that window would never win, and the line would claim 0.0 at time zero. So the first bad window always sets the record, and later ones replace it only when strictly larger. A tie keeps the earlier moment. For limiting and near-clip a NaN peak fails the threshold comparison, so it never becomes a record there.

The module may be absent. Main passes a callback that reads the name through a null-conditional access on the area, so it returns null while no area is loaded. The tally stores "none" in that case, matching the word Report already uses.

At exit the order is callback cleared, then summary, then the existing end line, so anything that looks for the end line still finds it last from this node. The summary folds the unfinished interval first. I call the fold there and not the full reset, because the reset does more than the summary needs and there is no reason to run it while the tree comes down. A concrete case: missing audio of 4.0 ms in the first interval, none in the second and 6.5 ms in a third that is cut short at 27.4 s. Today _ExitTree prints only "audio-log: end t=27.4s" and the 6.5 ms is lost. Afterwards a summary with "missing=10.5ms" comes right before that same line.

I deliberately do not take one extra window during exit. Whatever has arrived since the last tick stays uncounted, but reading meters and delivery data during teardown risks touching things that are already going away, for a sliver of data. Mix load appears only when AudioDelivery says it is measured, and level figures only when frames were rendered, so a run without meters does not show made-up silence. A run with no bad windows says "faults=none", which is more useful than an absence the reader has to interpret.

A test should pin down the folding above all: totals over several intervals plus a partial one, the deficit sum, no summary before the first window, and a NaN interval leaving the run peak finite. For the tally it should cover a negative first worst value, a later larger one bringing its own time and module, and a fault still open at exit being counted. It should also check that event lines are unchanged for the same sequence of windows. The class comment and the note on _all need to mention the new reader of those figures; the rest of the comments around these places stay true.

@@ -4,10 +4,13 @@
  * class exists, it also reads RMS and peak levels from two meters on the Master bus. Each check
  * feeds its own AudioFaultEpisodes tracker, and Report prints whatever transition the tracker
  * returns. Heartbeat then prints the totals gathered since the last reset, and ResetHeartbeat
- * clears them. Start must create the node so the module and mixer callbacks are set before _Ready
- * installs meters and subscribes to device changes.
+ * folds them into the run totals and clears them. When the node leaves the tree, Summary prints
+ * the run totals and an entry for each check that faulted. Start must create the node so the
+ * module and mixer callbacks are set before _Ready installs meters and subscribes to device
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -115,9 +118,35 @@
     readonly AudioFaultEpisodes _dropout = new("dropout", 1000);
     readonly AudioFaultEpisodes _lfe = new("lfe", 0);
     /// <summary>
-    /// Filled in _Ready; Heartbeat walks it to collect suppressed counts.
+    /// Filled in _Ready; Heartbeat walks it to collect suppressed counts, and Summary to list the
+    /// checks in a fixed order.
     /// </summary>
     AudioFaultEpisodes[] _all = Array.Empty<AudioFaultEpisodes>();
+
+    /// <summary>
+    /// Whole-run counterpart of the heartbeat accumulators; nothing ever clears it.
+    /// </summary>
+    sealed class RunTotals
+    {
+        public int Windows, LimitingWindows, HeavyWindows;
+        public long Mixes;
+        public double Frames, Missing, Deficit, MaxGap, MixCpu, MixWall, MaxMixCpu;
+        public float PrePeak, PostPeak, MaxReduction;
+    }
+
+    /// <summary>
+    /// Faulty windows of one check over the run, and where the worst of them was.
+    /// </summary>
+    sealed class FaultTally
+    {
+        public int Windows;
+        public double Worst, WorstAt;
+        public string WorstModule = "none";
+    }
+
+    readonly RunTotals _run = new();
+    // Keyed by fault kind; a check that never faulted has no entry.
+    readonly Dictionary<string, FaultTally> _runFaults = new();
 
     public static AudioLog Start(Node parent, Func<string?> module, Func<SoundMixer?> mixer)
     {
@@ -178,6 +207,7 @@
     {
         // Clears the callback so later device changes no longer set this node's flag.
         AudioSessionName.DefaultDeviceChanged = null;
+        Summary();
         ConsoleLog.Print(string.Create(C, $"audio-log: end t={Time.GetTicksMsec() / 1000.0:0.0}s"));
     }
 
@@ -249,8 +279,8 @@
         // A delivery fault is any long gap or any missing audio; its worst value is the larger of
         // the max gap and the missing ms.
         if (_realtime)
-            Report(now, _delivery, _delivery.Observe(now,
-                _window.LongGaps > 0 || _window.MissingMs > 0, Math.Max(_window.MaxGapMs, _window.MissingMs)));
+            Check(now, _delivery,
+                _window.LongGaps > 0 || _window.MissingMs > 0, Math.Max(_window.MaxGapMs, _window.MissingMs));
 
         if (_realtime && AudioDelivery.MixLoadMeasured && _window.MixWallMs > 0)
         {
@@ -259,7 +289,7 @@
             // latency gives 0.9 burst, so it is a fault with worst 90.
             var load = _window.MixCpuMs / _window.MixWallMs;
             var burst = _latencyMs > 0 ? _window.MaxMixCpuMs / _latencyMs : 0;
-            Report(now, _mixLoad, _mixLoad.Observe(now, load >= 0.5 || burst >= 0.8, Math.Max(load, burst) * 100));
+            Check(now, _mixLoad, load >= 0.5 || burst >= 0.8, Math.Max(load, burst) * 100);
         }
 
         // Without meters, every level check below is skipped.
@@ -305,17 +335,38 @@
 
         // The limiting episode fires only on heavy windows at +3 dB or more, a stricter test than
         // the -0.3 dB counter above.
-        Report(now, _limiting, _limiting.Observe(now, heavy, SpeakerChecks.Db(_windowPre)));
-        Report(now, _nearClip, _nearClip.Observe(now, _windowPost >= NearClip, SpeakerChecks.Db(_windowPost)));
-        Report(now, _notFinite, _notFinite.Observe(now,
-            SpeakerChecks.NotFinite(p0, p1, active) || SpeakerChecks.NotFinite(o0, o1, active), 0));
+        Check(now, _limiting, heavy, SpeakerChecks.Db(_windowPre));
+        Check(now, _nearClip, _windowPost >= NearClip, SpeakerChecks.Db(_windowPost));
+        Check(now, _notFinite,
+            SpeakerChecks.NotFinite(p0, p1, active) || SpeakerChecks.NotFinite(o0, o1, active), 0);
         _dropSpeaker = SpeakerChecks.Dropout(o0, _pairs);
         // XOR 1 picks the other speaker of the same pair, e.g. 2 gives 3 and 5 gives 4; its RMS is
         // the episode's worst value.
         var opposite = _dropSpeaker >= 0 ? o0[_dropSpeaker ^ 1] : 0;
-        Report(now, _dropout, _dropout.Observe(now, _dropSpeaker >= 0, SpeakerChecks.Db(opposite)));
+        Check(now, _dropout, _dropSpeaker >= 0, SpeakerChecks.Db(opposite));
         // The worst value is the peak of channel index 3.
-        Report(now, _lfe, _lfe.Observe(now, SpeakerChecks.LfeLeak(o1, _pairs, SurroundRouting.Routed), SpeakerChecks.Db(o1[3])));
+        Check(now, _lfe, SpeakerChecks.LfeLeak(o1, _pairs, SurroundRouting.Routed), SpeakerChecks.Db(o1[3]));
+    }
+
+    /// <summary>
+    /// Tallies a faulty window for the run, then reports the transition the tracker returns.
+    /// </summary>
+    void Check(double now, AudioFaultEpisodes fault, bool faulty, double worst)
+    {
+        if (faulty)
+        {
+            if (!_runFaults.TryGetValue(fault.Kind, out var tally))
+                _runFaults[fault.Kind] = tally = new FaultTally();
+            // The first faulty window always sets the worst value, since dB values can be negative.
+            if (tally.Windows == 0 || worst > tally.Worst)
+            {
+                tally.Worst = worst;
+                tally.WorstAt = now;
+                tally.WorstModule = _module() ?? "none";
+            }
+            tally.Windows++;
+        }
+        Report(now, fault, fault.Observe(now, faulty, worst));
     }
 
     void Report(double now, AudioFaultEpisodes fault, AudioFaultLine line)
@@ -478,8 +529,60 @@
         ConsoleLog.Print(text.ToString());
     }
 
+    /// <summary>
+    /// Adds the current interval to the run totals. It does nothing before the first window, when
+    /// the deficit baseline is still NaN.
+    /// </summary>
+    void FoldIntoRun()
+    {
+        if (_windows == 0) return;
+        _run.Windows += _windows;
+        _run.LimitingWindows += _limitingWindows;
+        _run.HeavyWindows += _heavyWindows;
+        _run.Mixes += _mixes;
+        _run.Frames += _frames;
+        _run.Missing += _missing;
+        // Each reset moves the baseline, so the interval changes add up to the change over the run.
+        _run.Deficit += _deficitNow - _deficitAtStart;
+        _run.MixCpu += _mixCpu;
+        _run.MixWall += _mixWall;
+        _run.MaxGap = Math.Max(_run.MaxGap, _maxGap);
+        _run.MaxMixCpu = Math.Max(_run.MaxMixCpu, _maxMixCpu);
+        // MaxNumber skips NaN, so one bad interval does not spoil the levels of the whole run.
+        _run.PrePeak = float.MaxNumber(_run.PrePeak, _prePeak);
+        _run.PostPeak = float.MaxNumber(_run.PostPeak, _postPeak);
+        _run.MaxReduction = float.MaxNumber(_run.MaxReduction, _maxReduction);
+    }
+
+    void Summary()
+    {
+        // The interval under way has not been folded in by a reset yet.
+        FoldIntoRun();
+        if (_run.Windows == 0) return;
+        var text = new StringBuilder();
+        text.Append(string.Create(C,
+            $"audio-log: summary windows={_run.Windows} missing={_run.Missing:0.0}ms deficit={_run.Deficit:0.0}ms " +
+            $"mixes={_run.Mixes} maxgap={_run.MaxGap:0.0}ms"));
+        if (AudioDelivery.MixLoadMeasured)
+            text.Append(string.Create(C, $" mixload={Percent(_run.MixCpu, _run.MixWall)}% maxmix={_run.MaxMixCpu:0.00}ms"));
+        if (_run.Frames > 0)
+            text.Append(string.Create(C,
+                $" peak={SpeakerChecks.Db(_run.PostPeak):0.0}dB prepeak={SpeakerChecks.Db(_run.PrePeak):0.0}dB " +
+                $"limiting={Percent(_run.LimitingWindows, _run.Windows)}% heavy={Percent(_run.HeavyWindows, _run.Windows)}% " +
+                $"reduction={_run.MaxReduction:0.0}dB"));
+        if (_runFaults.Count == 0) text.Append(" faults=none");
+        foreach (var fault in _all)
+        {
+            if (!_runFaults.TryGetValue(fault.Kind, out var tally)) continue;
+            text.Append(string.Create(C,
+                $" {fault.Kind}={tally.Windows} worst={tally.Worst:0.0} at={tally.WorstAt / 1000:0.0}s module={tally.WorstModule}"));
+        }
+        ConsoleLog.Print(text.ToString());
+    }
+
     void ResetHeartbeat()
     {
+        FoldIntoRun();
         Array.Clear(_squares);
         Array.Clear(_peaks);
         _frames = _costMs = 0;
